The EDI orders import is only tested with a file that holds a single order from a single customer. Every line in that file belongs to PO-1, so an import that booked all lines under the first order, or under the first customer, would still pass. A file can carry several orders, and its lines refer to their order by number. We want a test with one file holding orders from two different partners, where some of the same goods are ordered by both. It should confirm that each order is booked separately, with its own quantities and partner. The existing single-order checks must remain.

The present orders test writes one XML file by hand into the IN folder, runs the server once, and reads rows from operations with OperType 19 and a note made of the file name, a bar and PO-1. The file has one Order element and two OrderLines elements, both numbered PO-1. The test expects two rows with quantities 4.0 and 6.0, and checks the partner on the first of them.

The format itself shows why that is thin. OrderLines elements are siblings of Order, not children, and the only thing tying a line to its order is the repeated OrderNumber. The customer code sits on the Order element alone. So the import has to join lines to headers by number, and then take the partner from the matching header. With one order in the file that join can never go wrong, because every possible answer is the right one.

Take an import that ignores OrderNumber on the lines and attaches everything to the first header. For the present file it gives rows 4 and 6 under PO-1 with the single partner, and the test passes. Now give it a file where the first partner orders 4 and 6 under PO-1 and the second orders 5 of the first good under PO-2. The same faulty import puts 4, 5 and 6 under PO-1 and nothing under PO-2. The new test expects exactly 4.0 and 6.0 for PO-1 and exactly 5.0 for PO-2, so it fails on both counts.

A second kind of mistake is to split the orders properly but resolve the partner only once per file. Quantities alone would not reveal that, so I check PartnerID as well, and I check it on every row of each order. The first good appears in both orders on purpose: if the import merged lines by good across the file, 4 and 5 would turn into one quantity and neither list would match.

I could simply widen the existing test to two orders, but then a failure would no longer say whether the plain case or the splitting is broken. Keeping the single-order test and adding a second one beside it leaves the simple case as a baseline. The cost is that the XML would be written out twice, with long concatenated strings where a wrong order number is easy to miss. So I move the header, the line and the writing of the file into small helpers next to the one that builds the server, and move the query into a helper that takes the file name and the order number.

For the existing test those helpers must yield the same input. The header keeps its date of 2026-01-02, the line numbers stay 10 and 20, the quantities 4 and 6, and the promotion flag is written as 0 for the first line and 1 for the second. The promotion argument defaults to false, because the new test is not about promotions. The query keeps its text and its ordering by GoodID, and the note passed to it is still the file name followed by |PO-1. All assertions of that test stay as they are.

The new test leans on one assumption the old one already makes: ordering by GoodID puts the first good before the second, which is why 4.0 is expected ahead of 6.0. It also assumes the note of a second order follows the same pattern, giving |PO-2. That follows from the way PO-1 appears in the note today, but the importer itself still has to be checked against it. If it turns out to handle several orders differently, the failing test is the information we are after.

File names and partner codes carry a fresh suffix from Uniq, so reusing the numbers PO-1 and PO-2 in another test does not mix rows, since the note includes the file name. I do not repeat the checks that the IN folder is emptied and that the file is kept in the working folder; the single-order test covers those, and the number of orders inside a file probably has no bearing on them.

@@ -119,6 +119,28 @@
             Assert.True(File.Exists(Path.Combine(GlobalData.AppWorkingFolder, "XMLDatabaseZALVIVIA", "INVOICE" + id + ".csv")));
         }
 
+        private static string OrderXml(string number, string customer)
+        {
+            return "<Order><OrderNumber>" + number + "</OrderNumber><CustomerCode>" + customer + "</CustomerCode><OrderDate>2026-01-02</OrderDate></Order>";
+        }
+
+        private static string OrderLineXml(string number, int line, string sku, int quantity, bool promotion = false)
+        {
+            return "<OrderLines><OrderNumber>" + number + "</OrderNumber><OrderLineNumber>" + line + "</OrderLineNumber><SKUCode>" + sku + "</SKUCode>" +
+                   "<Quantity>" + quantity + "</Quantity><Promotion>" + (promotion ? "1" : "0") + "</Promotion></OrderLines>";
+        }
+
+        private static void DropOrders(string folder, string name, params string[] parts)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "IN"));
+            File.WriteAllText(Path.Combine(folder, "IN", name + ".xml"), "<ReceiveOrders>" + string.Concat(parts) + "</ReceiveOrders>");
+        }
+
+        private static System.Data.DataTable BookedOrder(string name, string number)
+        {
+            return Data.WH.dbApp.ExecuteDataset("SELECT GoodID, Qtty, PartnerID FROM operations WHERE OperType = 19 AND Note = ? ORDER BY GoodID", name + "|" + number).Tables[0];
+        }
+
         private DeviceServer Disco(string folder, bool send, bool automatic = false)
         {
             return ExchangeFixture.NewServer("Import/Export EDI Disco", s =>
@@ -182,16 +204,12 @@
             var g = Data.Goods();
             string code = "O" + Uniq(), folder = Path.Combine(fx.Work, "disco" + Uniq()), name = "orders" + Uniq();
             int partner = Data.Partner(code);
-            Directory.CreateDirectory(Path.Combine(folder, "IN"));
-            File.WriteAllText(Path.Combine(folder, "IN", name + ".xml"),
-                "<ReceiveOrders><Order><OrderNumber>PO-1</OrderNumber><CustomerCode>" + code + "</CustomerCode><OrderDate>2026-01-02</OrderDate></Order>" +
-                "<OrderLines><OrderNumber>PO-1</OrderNumber><OrderLineNumber>10</OrderLineNumber><SKUCode>" + g[0].Code + "</SKUCode><Quantity>4</Quantity><Promotion>0</Promotion></OrderLines>" +
-                "<OrderLines><OrderNumber>PO-1</OrderNumber><OrderLineNumber>20</OrderLineNumber><SKUCode>" + g[1].Code + "</SKUCode><Quantity>6</Quantity><Promotion>1</Promotion></OrderLines>" +
-                "</ReceiveOrders>");
+            DropOrders(folder, name,
+                OrderXml("PO-1", code), OrderLineXml("PO-1", 10, g[0].Code, 4), OrderLineXml("PO-1", 20, g[1].Code, 6, promotion: true));
 
             ExchangeFixture.RunOnce(Disco(folder, false));
 
-            var rows = Data.WH.dbApp.ExecuteDataset("SELECT GoodID, Qtty, PartnerID FROM operations WHERE OperType = 19 AND Note = ? ORDER BY GoodID", name + "|PO-1").Tables[0];
+            var rows = BookedOrder(name, "PO-1");
             Assert.Equal(2, rows.Rows.Count);
             Assert.Equal(4.0, Convert.ToDouble(rows.Rows[0]["Qtty"]));
             Assert.Equal(6.0, Convert.ToDouble(rows.Rows[1]["Qtty"]));
@@ -199,5 +217,26 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(folder, "IN")));
             Assert.True(File.Exists(Path.Combine(GlobalData.AppWorkingFolder, "XMLDatabaseDisco", name + ".xml")));
         }
+
+        [Fact]
+        public void EdiOrders_BooksEachOrderOfOneFileForItsOwnPartner()
+        {
+            var g = Data.Goods();
+            string code1 = "O" + Uniq(), code2 = "O" + Uniq(), folder = Path.Combine(fx.Work, "disco" + Uniq()), name = "orders" + Uniq();
+            int partner1 = Data.Partner(code1), partner2 = Data.Partner(code2);
+            // The first good is in both orders, so lines merged across the file would show.
+            DropOrders(folder, name,
+                OrderXml("PO-1", code1), OrderLineXml("PO-1", 10, g[0].Code, 4), OrderLineXml("PO-1", 20, g[1].Code, 6),
+                OrderXml("PO-2", code2), OrderLineXml("PO-2", 10, g[0].Code, 5));
+
+            ExchangeFixture.RunOnce(Disco(folder, false));
+
+            var first = BookedOrder(name, "PO-1").Rows.Cast<System.Data.DataRow>().ToList();
+            var second = BookedOrder(name, "PO-2").Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.Equal(new[] { 4.0, 6.0 }, first.Select(r => Convert.ToDouble(r["Qtty"])));
+            Assert.Equal(new[] { 5.0 }, second.Select(r => Convert.ToDouble(r["Qtty"])));
+            Assert.All(first, r => Assert.Equal(partner1, Convert.ToInt32(r["PartnerID"])));
+            Assert.All(second, r => Assert.Equal(partner2, Convert.ToInt32(r["PartnerID"])));
+        }
     }
 }
